The summary transformer in the test app only recognises a `List<Customer>`, and only for the single list route. A controller action that returns customers as an array, or as any other collection, gets no summary. The email then leaks back into the response, and nothing in the test app shows it. We want the test app to cover this case: a second list route that returns an array of customers, with the email stripped from each one just as on the existing list route. This pins down that collection-returning routes are summarised whatever collection type the action returns.

Today `CustomerSummaryTransformer.CanTransform` accepts two shapes. The first is a single `Customer` under the "customer-summary" context or the "GET:/probe/customers/{id}" route. The second is a `List<Customer>` under "GET:/probe/customers". `Transform` mirrors that. It checks `model is List<Customer>`, sends each element back through itself and returns the projected list. Anything else is cast to `Customer` and reduced to `{ Id, Name }`. Both checks name the concrete `List<Customer>` type, so the only collection this fixture ever exercises is a list.

That leaves a gap. If an action returns `Customer[]`, the list check fails. The pipeline then probably sends it on untouched, with every email in place. This is the mistake a real service makes when someone changes a return type from `List<T>` to an array. The test app has no route that would show whether the summary survives it. I want one route that returns an array and a transformer that is written to handle it. Tests can then assert that the email is gone from each element.

The smallest honest form is to widen both type checks from `List<Customer>` to `IEnumerable<Customer>`. Both `List<Customer>` and `Customer[]` match that, so the existing list route keeps working with no special case. The alternative the code hints at is to add a second arm for `Customer[]` next to the list arm. That repeats the same projection for each collection type, and it still misses the next one. `Transform` already rebuilds the result with `Select(...).ToList()`, so the projection code does not care which collection came in. The widened check states that openly.

The context side changes too. The collection clause becomes `context.ContextIdentifier is "GET:/probe/customers" or "GET:/probe/customers/batch"`. As the existing comment explains, `&&` binds tighter than `||`, and `or` belongs to the pattern. So the new clause reads as: an enumerable of customers, under either list route. A single `Customer` is not an `IEnumerable<Customer>`, so it cannot fall into the collection branch. The single-customer clause is untouched. I update the summary comment and the precedence comment so they name both list routes and say that arrays count.

The new action sits next to `All()`. It is `[HttpGet("customers/batch")]` returning `Customer[]` built as `[new(), new() { Id = 8 }]`. Two elements with different ids let a test tell the projections apart. `Name` and `Email` keep their defaults, so no new sample values are needed. One edge case is routing. "customers/batch" looks like it could collide with "customers/{id}". ASP.NET Core ranks a literal segment above a parameter segment, so the batch route wins and `ById` never receives "batch". I note that on the new action, because the transformer names routes by template text and someone reading it may worry about overlap.

For the existing list route, nothing observable changes. GET /probe/customers returns a `List<Customer>` holding one default customer. Under the present lines it matches `List<Customer>` and produces `[{ Id = 7, Name = "Ada" }]`. Under the new lines it matches `IEnumerable<Customer>` and produces the same list. GET /probe/customers/batch is new. With the present transformer, the array would not match the list check, so the response would probably carry both customers with their emails. With the new lines it becomes `[{ Id = 7, Name = "Ada" }, { Id = 8, Name = "Ada" }]`.

Other routes keep their behaviour. "customers/{id}/full" is still not listed, so its email is kept. The "badge" context still matches nothing. "customer-summary" still reduces a single customer. The context string for the new route is assumed to be "GET:/probe/customers/batch", following the pattern of the existing identifiers. That is probably how the pipeline builds it from method and template, but a test will confirm it.

A test should pin down three things. First, GET /probe/customers/batch returns two objects, each with id and name but no email. Second, GET /probe/customers still returns one summarised customer. Third, /probe/customers/{id}/full still includes the email, which proves the widened type check did not widen the set of routes.

@@ -61,23 +61,25 @@
 public record Badge(string Label);
 
 /// <summary>
-/// Leaves the email out for the "customer-summary" context and for GET:/probe/customers/{id}, and of each customer of GET:/probe/customers
+/// Leaves the email out for the "customer-summary" context and for GET:/probe/customers/{id}, and of each customer of
+/// GET:/probe/customers and GET:/probe/customers/batch
 /// </summary>
 public class CustomerSummaryTransformer : IModelTransformer
 {
     /// <summary>
     /// &amp;&amp; binds tighter than ||, and the "or" belongs to the pattern: a Customer matches
-    /// either context, a List&lt;Customer&gt; only the list route.
+    /// either context, and any IEnumerable&lt;Customer&gt;, a List as well as an array, only the
+    /// two list routes.
     /// </summary>
     public bool CanTransform(object model, TransformationContext context) =>
         model is Customer && context.ContextIdentifier is "customer-summary" or "GET:/probe/customers/{id}"
-        || model is List<Customer> && context.ContextIdentifier is "GET:/probe/customers";
+        || model is IEnumerable<Customer> && context.ContextIdentifier is "GET:/probe/customers" or "GET:/probe/customers/batch";
 
     public object Transform(object model, TransformationContext context)
     {
         // Each element goes back through Transform with the same context, so it reaches the
-        // Customer cast below.
-        if (model is List<Customer> customers)
+        // Customer cast below. The result is a list whatever collection came in.
+        if (model is IEnumerable<Customer> customers)
             return customers.Select(customer => Transform(customer, context)).ToList();
         var customer = (Customer)model;
         // The anonymous type drops Email, e.g. { Id = 7, Name = "Ada" }.
@@ -146,6 +148,13 @@
     public List<Customer> All() => [new()];
 
     /// <summary>
+    /// Returns an array rather than a List, so CustomerSummaryTransformer must accept any
+    /// IEnumerable&lt;Customer&gt;. The literal segment outranks customers/{id}, so ById never sees it.
+    /// </summary>
+    [HttpGet("customers/batch")]
+    public Customer[] Batch() => [new(), new() { Id = 8 }];
+
+    /// <summary>
     /// CustomerSummaryTransformer names this route by its template text; changing the template here
     /// means changing it there too.
     /// </summary>
